The streaming tests never check how a collection looks in form text. The existing round-trip text covers strings, sets, string lists, binary data and a nested object, but has no <item … end> block. The collection test reads a component back only from its binary form. A fault in writing or parsing collection text, such as indentation, the closing > or an empty collection, would go unnoticed. The suite should pin down the exact text of empty, single-item and multi-item collections, including one inside a child object, and show that a component's collection survives conversion to text and back.

Today the text-based tests build their input with StreamOf, which writes ASCII bytes into a TMemoryStream and rewinds it. The only check of converted text is in TextToBinaryAndBackGivesTheSameText. It runs ObjectTextToBinary, checks the TPF0 signature, runs ObjectBinaryToText into a second stream and decodes it inline with Encoding.ASCII.GetString(back.Memory, 0, (int)back.Size). Its sample text has a parenthesised string list and a nested object, but no angle-bracket collection.

Collections are covered only by CollectionOfASubObjectIsReadBack. It writes a TSettled whose TSettings sub-object holds one TSized item with Size 7, reads the binary straight back with ReadComponent, and checks the count and the size. The text side of a collection is never exercised: neither the text writer's item/end layout nor the parser's handling of '<', 'item' and '>'. The sub-object case also has a property path of more than one level, and that path never appears in text either.

I want two kinds of new cases. The first is exact text round trips of collections, in the same character-for-character style as the existing round trip test. The second is a component-level round trip that passes through text: WriteComponent, ObjectBinaryToText, ObjectTextToBinary, then ReadComponent. That proves the text produced for a real collection parses back into the same items.

To keep these short I add two small helpers beside StreamOf. One turns a memory stream's contents back into an ASCII string. The other takes form text through binary and back to text and returns the result. The existing round trip test can use the first helper in place of its inline decode. Its own flow stays as it is, because it also checks the TPF0 signature between the two conversions and the helper would hide that step. I considered having the existing test call the round-trip helper directly, but that would drop the signature check, and a test change must not loosen a check.

For the exact-text cases a Theory with InlineData fits better than separate facts, because every case is the same assertion: the text equals its own round trip. The cases are an empty collection "Items = <>", a single item, two items, and a child object whose collection sits one level deeper next to an identifier value (Align = alClient). The layout follows the pattern the existing sample already shows for nesting. Properties of the root are indented two spaces and those of a child object four. Inside a collection each item line is two spaces deeper than the property, the item's own properties two spaces deeper again, and the closing > follows the last end on the same line.

The single-item case as input is "object Form1: TForm1\r\n  Items = <\r\n    item\r\n      Size = 7\r\n    end>\r\nend\r\n". Under the present lines nothing converts such text, so a bug in the collection layout would stay invisible. Under the new lines, ObjectTextToBinary turns it into a collection value with one list of properties, and ObjectBinaryToText must produce exactly the same string. A misplaced line break before the >, or a wrong indent on Size, fails the equality. The empty case is a different branch. There is no item at all, so the writer must emit "<>" with nothing between the brackets, and the test catches any stray line break there.

The root class names in these texts, TForm1 and TGrid, are not registered. The class names in these texts, TForm1 and TGrid, are not registered.

For the component-level test I reuse TSettled and TSized but add two items, with sizes 7 and 9. Both are nonzero, so the test does not depend on whether a zero integer counts as a default and gets skipped. The test writes the component, converts the binary to text, and checks that the text contains "Items = <", "Size = 7" and "Size = 9". I keep these as Contains checks rather than an exact string. The exact header of an unnamed root and the precise dotted prefix of the sub-object property are properties of the writer that other tests do not pin. Whatever prefix comes before Items, "Items = <" is still a substring of it. The text is then rewound and converted back to binary, and ReadComponent(null) must give two items, 7 at index 0 and 9 at index 1. That second half matters most, because it shows the text form of a sub-object's collection parses back into the existing read-only collection, and in the same order.

The new test registers TSettled itself, like CollectionOfASubObjectIsReadBack does, so it does not depend on which test runs first. Registering twice does not happen when both existing component tests run, because they register different classes, TPriced and TSettled. It uses only what the file already calls: WriteComponent, ReadComponent, Position, ObjectBinaryToText, ObjectTextToBinary, Items.Add, Count and the indexer.

The header comment says what StreamOf provides. I extend it to mention the collection round trips and the reverse helper that reads a memory stream back as text, so the comment stays accurate. No existing assertion changes in meaning. The existing round trip test compares the same bytes, decoded the same way, only through the helper.

What the new tests pin down is the exact text layout of collections in the empty, one-item, two-item and nested-object cases. They also pin down the order of items across a text round trip, and that a sub-object's collection survives writing, conversion to text and back, and reading. Apart from the new Xunit Theory and InlineData attributes, which come from the namespace already imported, no new imports are needed.

@@ -2,8 +2,9 @@
  * Exercises streaming. It covers the IStream adapter over a memory stream, conversion of form text
  * to binary, back to text and to a resource, and writing and reading components with their
  * properties, owned children and a collection held by a sub-object. It also covers the form text
- * parser and the hex conversions. StreamOf gives the text-based tests an ASCII stream rewound to
- * its first byte.
+ * parser and the hex conversions, and the text form of collections, both on their own and as
+ * written for a component. StreamOf gives the text-based tests an ASCII stream rewound to its
+ * first byte; TextOf reads a memory stream back as ASCII text.
  */
 using System;
 using System.Text;
@@ -24,6 +25,24 @@
 			// byte.
 			stream.Position = 0;
 			return stream;
+		}
+
+		static string TextOf(TMemoryStream stream)
+		{
+			return Encoding.ASCII.GetString(stream.Memory, 0, (int)stream.Size);
+		}
+
+		/// <summary>
+		/// Converts form text to binary and back to text, so a test can compare the result with
+		/// what it started from.
+		/// </summary>
+		static string RoundTrip(string text)
+		{
+			TMemoryStream binary = new TMemoryStream(), back = new TMemoryStream();
+			Unit.ObjectTextToBinary(StreamOf(text), binary);
+			binary.Position = 0;
+			Unit.ObjectBinaryToText(binary, back);
+			return TextOf(back);
 		}
 
 		[Fact]
@@ -57,7 +76,22 @@
 			Assert.Equal("TPF0", Encoding.ASCII.GetString(binary.Memory, 0, 4));
 			binary.Position = 0;
 			Unit.ObjectBinaryToText(binary, back);
-			Assert.Equal(text, Encoding.ASCII.GetString(back.Memory, 0, (int)back.Size));
+			Assert.Equal(text, TextOf(back));
+		}
+
+		[Theory]
+		// An empty collection, one item, two items, and a collection inside a child object. Items
+		// sit two places deeper than their property, their properties two more, and the closing
+		// > follows the last end on the same line.
+		[InlineData("object Form1: TForm1\r\n  Items = <>\r\nend\r\n")]
+		[InlineData("object Form1: TForm1\r\n  Items = <\r\n    item\r\n      Size = 7\r\n    end>\r\nend\r\n")]
+		[InlineData("object Form1: TForm1\r\n  Items = <\r\n    item\r\n      Size = 7\r\n    end\r\n" +
+			"    item\r\n      Size = 9\r\n    end>\r\nend\r\n")]
+		[InlineData("object Form1: TForm1\r\n  object Grid1: TGrid\r\n    Align = alClient\r\n    Columns = <\r\n" +
+			"      item\r\n        Width = 64\r\n      end>\r\n  end\r\nend\r\n")]
+		public void CollectionTextToBinaryAndBackGivesTheSameText(string text)
+		{
+			Assert.Equal(text, RoundTrip(text));
 		}
 
 		[Fact]
@@ -148,6 +182,33 @@
 			TSettled read = (TSettled)stream.ReadComponent(null);
 			Assert.Equal(1, read.Settings.Items.Count);
 			Assert.Equal(7, ((TSized)read.Settings.Items[0]).Size);
+		}
+
+		[Fact]
+		public void CollectionOfASubObjectSurvivesConversionToTextAndBack()
+		{
+			Unit.RegisterClass(Borland.Delphi.Units.System.GetClassReference(typeof(TSettled)));
+			TSettled root = new TSettled();
+			((TSized)root.Settings.Items.Add()).Size = 7;
+			((TSized)root.Settings.Items.Add()).Size = 9;
+			TMemoryStream stream = new TMemoryStream(), text = new TMemoryStream(), binary = new TMemoryStream();
+			stream.WriteComponent(root);
+			stream.Position = 0;
+			Unit.ObjectBinaryToText(stream, text);
+			// The collection is written as an angle-bracket list with one item block per item.
+			string form = TextOf(text);
+			Assert.Contains("Items = <", form);
+			Assert.Contains("Size = 7", form);
+			Assert.Contains("Size = 9", form);
+			// The text converts back to binary that reads into a component with both items, in
+			// their original order.
+			text.Position = 0;
+			Unit.ObjectTextToBinary(text, binary);
+			binary.Position = 0;
+			TSettled read = (TSettled)binary.ReadComponent(null);
+			Assert.Equal(2, read.Settings.Items.Count);
+			Assert.Equal(7, ((TSized)read.Settings.Items[0]).Size);
+			Assert.Equal(9, ((TSized)read.Settings.Items[1]).Size);
 		}
 
 		[Fact]
